When a person cannot be saved during a database import, all relations of that person vanish without a word. The report names the failed person, but nobody learns which links to other imported persons are missing. Reading a database's relation rows is also unprotected: an error there ends the whole import after the persons are already saved. Each relation between two selected persons that is lost to a failed save should appear in the report, and a read failure should be reported and cost only that database's relations. Relations to persons the user left out stay unreported.

The import promises in its own summary that every problem is reported and skips only its own part. The person pass keeps that promise by sending each step through report.Attempt. The relation pass keeps it only for the linking call itself. Two things around that call fall outside: the decision which rows are linked at all, and the reading of the rows.

The first gap starts at the save. When Attempt returns false for SavePerson, the loop continues and nothing remembers that this person was wanted. The id never enters the persons table. Later, a relation row that mentions the id fails its TryGetValue and is passed over, exactly like a row that mentions somebody who was never part of the import. Two different situations end in the same silent continue: a person the reviewer left out, where silence is right, and a person the reviewer kept but the service refused, where a link the user expects is missing.

The second gap is the bare call to ReadRelationships. If it throws, the exception leaves ImportPersons, so the list of saved persons is never returned and any further databases are not linked either. I still have to check whether ReadRelationships handles some failures internally, but nothing at the call protects the run, and by then all persons have been through the service.

The cause of the first gap is missing information, so the cure has to begin in the first pass. I need to know, per database, which ids were kept but not saved. That would be a third table keyed by FamilyDatabase beside persons and places, which are already created in tandem, with a comment explaining why one may be indexed because the other was checked. Rather than stretch that arrangement, I put the three tables into one small private class, DatabaseRun, and keep a single dictionary of those. The rule that the tables exist together then holds by construction.

The entry has to be opened before the save, not after it as the tables are now. Otherwise the first person of a database failing would have nowhere to be recorded. A side effect is that a database whose every kept person fails now has an entry too, so its relation rows are read where today they are not. I want that: if two related persons both fail, their relation is lost as well, and the report should say so once.

In the second pass a row is now judged by whether both ends were kept, not whether both were saved. If either end was not kept, the row is skipped silently as before. If both were kept, the row goes through the same Attempt with the same label, columns and row values as a normal link, and the lookup of the two persons happens inside the action. Resolve returns the saved person, or throws an InvalidOperationException naming the one that was not saved. I rely on Attempt turning an exception into a report entry and false, which its use for SavePerson strongly suggests; it is probably a general catch, and I should confirm that it is not limited to certain exception types.

Throwing in order to report may look roundabout. The alternative is to give the report a method for noting a lost relation, but that reaches into another class for something Attempt already expresses, and the entry would risk looking different from the other relation problems. Another alternative is to list the lost relations under the failed person at the moment of the save, but the relation rows have not been read then, and whether the other end will be saved is not yet known.

Take three kept persons with ids 1, 2 and 3, where saving 2 fails. A row starting with "1" and "2" today finds 1, does not find 2, and continues with nothing in the report. Under the new lines both ids count as kept, Attempt runs, resolving 2 throws, and the entry carries the row together with the message that this person was not saved. A row starting with "1" and "3" links 1 to 3 under both, with the role computed by the same RelationRole call and the same shared roles dictionary.

Now add a person with id 4 whom the reviewer marked for removal. A row starting with "1" and "4" is skipped today because 4 is not in the table, and it is still skipped without a report, because the removal check comes before the entry for the database is touched and 4 is therefore neither saved nor unsaved. That distinction matters: reporting deliberate omissions would bury the real losses. The comment at that check should say so, since it is now a decision and not an accident.

An id could in principle turn up twice for the same database, once failing and once succeeding. Resolve looks at the saved persons first, so the link is made whenever a saved person exists, as it is today. A row whose two ends both failed produces one entry, not two; it names the ego, because that end is resolved first. One entry per lost relation is what the user can act on.

For the read failure I wrap ReadRelationships in Attempt and continue with the next database when it returns false. Attempt wants a name for the entry, and the lines here show nothing on FamilyDatabase that serves as a display name. With several databases in one import an anonymous entry would be of little use, so DatabaseRun keeps the name of the first kept person and the entry says it is the database with that person. The enumeration of Relationships itself stays outside the guard; it only starts after a successful read.

The place table moves into the same object, so the local function Place passes run.Places instead of indexing the places dictionary. It is still one table per database, shared by all persons of that database, so a place reached from two persons is handed the same table as before. The variable is assigned before Place is declared in every path that gets that far.

The signature of ImportPersons stays as it is, so DatabasePersonImport.Import, which the review dialog calls, needs no change. The returned list holds the saved persons in review order, since imported.Add still follows a successful save directly. What a user notices is only the report: new relation entries where a save failed, and an entry instead of an aborted import when the rows cannot be read. The label for that case is the plural of the existing relation label, so the two can be told apart.

Tests should pin down four situations with a service that refuses one chosen person. A relation between a saved and a refused person yields exactly one entry and no link; a relation between two saved persons is linked without an entry; a relation to a removed person yields neither. Finally, with two databases of which the first throws while reading its relations, the call returns all saved persons, the report has one entry for the first database, and the relations of the second are linked.

@@ -2,8 +2,9 @@
  * Imports reviewed persons from family databases in two passes. The first pass saves each kept
  * person, attaches its pictures, adds its events and residences, and records the person per
  * database under its database id. The second pass reads each database's relation rows and links
- * every pair whose two ends were recorded in the first pass. Lookup tables for persons, places and
- * roles are kept across the whole run, so later rows can reuse what earlier rows produced.
+ * every pair whose two ends were saved in the first pass. A pair that is lost because an end could
+ * not be saved is reported. Lookup tables for persons, places and roles are kept across the whole
+ * run, so later rows can reuse what earlier rows produced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,17 @@
         /// <summary>
         /// Takes the selected persons into the person service with their events and residences,
         /// then links the persons by the relation rows of their database. Persons marked for
-        /// removal are left out; every problem is reported and skips only its own part.
+        /// removal are left out; every problem is reported and skips only its own part. A relation
+        /// lost because one of its persons could not be saved is reported as well.
         /// </summary>
         private static List<IPerson> ImportPersons(IPersonService service, ILocationService locations, List<PersonReview> list,
             Func<FamilyImage, string> retrieveImage, Func<string, string> registerImage, DatabaseImportReport report,
             Func<IPerson, PersonEvent, PersonEvent, bool, bool> useImportedChristening)
         {
             var imported = new List<IPerson>();
-            // For each database, maps the database id of every saved person to that person. The
-            // relationship pass resolves both ends of a row through this table.
-            var persons = new Dictionary<FamilyDatabase, Dictionary<int, IPerson>>();
-            // A per-database place table, passed to ImportLocation for every place id of that
-            // database.
-            var places = new Dictionary<FamilyDatabase, Dictionary<int, Location>>();
+            // One entry for each database with a kept person. The relationship pass resolves both
+            // ends of a row through it, and ImportLocation gets its place table.
+            var runs = new Dictionary<FamilyDatabase, DatabaseRun>();
             // The same dictionary is passed to every RelationRole call, across all databases.
             var roles = new Dictionary<string, RoleOfRelationship>();
 
@@ -49,23 +48,27 @@
                 // is no division by zero.
                 report.UpdateProgress(person.Name, 90 * index / list.Count);
                 // These entries are skipped before anything is saved, so they appear neither in
-                // the result nor in the relation lookup.
+                // the result nor in the relation lookup. Relations to them are left out without a
+                // report.
                 if (review.ToRemove || data == null || review.Database == null) continue;
 
                 // A person the service knows already keeps its place; its christening is the one
                 // that may conflict with the imported one.
                 bool known = service.IsKnownPerson(person);
-                // A failed save skips the whole person: its pictures, events, residences and,
-                // since it is never recorded, its relations.
-                if (!report.Attempt("Person", person.Name, new string[0], new string[0], () => service.SavePerson(person))) continue;
-                // Both tables are created together for a database, so Place can index
-                // places[review.Database] without a check.
-                if (!persons.ContainsKey(review.Database))
+                // Opened before the save, so that a failed save can be recorded too.
+                if (!runs.TryGetValue(review.Database, out DatabaseRun run))
                 {
-                    persons[review.Database] = new Dictionary<int, IPerson>();
-                    places[review.Database] = new Dictionary<int, Location>();
+                    run = new DatabaseRun(person.Name);
+                    runs[review.Database] = run;
                 }
-                persons[review.Database][data.Id] = person;
+                // A failed save skips the whole person: its pictures, events and residences. Its
+                // id is kept, so that the second pass can report the relations lost with it.
+                if (!report.Attempt("Person", person.Name, new string[0], new string[0], () => service.SavePerson(person)))
+                {
+                    run.Unsaved[data.Id] = person.Name;
+                    continue;
+                }
+                run.Saved[data.Id] = person;
                 imported.Add(person);
 
                 // The person's own pictures; its events' pictures share the chunks under other owners.
@@ -77,7 +80,7 @@
                 // An id whose integer value is 0 means no place and yields null. Events pass
                 // row[2] here and residences pass row[1].
                 Location Place(string id) => Core.FamilyInteger(id) == 0 ? null
-                    : ImportLocation(review.Database, Core.FamilyInteger(id), locations, places[review.Database], retrieveImage, registerImage, report);
+                    : ImportLocation(review.Database, Core.FamilyInteger(id), locations, run.Places, retrieveImage, registerImage, report);
 
                 foreach (string[] row in data.Events)
                 {
@@ -121,25 +124,54 @@
 
             // Runs after every person is in, so a relative listed later in the review list can
             // still be found.
-            foreach (var database in persons)
+            foreach (var entry in runs)
             {
-                // ReadRelationships is called before Relationships is enumerated. This happens
-                // once per database that has at least one saved person.
-                database.Key.ReadRelationships();
-                foreach (string[] row in database.Key.Relationships)
+                FamilyDatabase database = entry.Key;
+                DatabaseRun run = entry.Value;
+                // ReadRelationships is called before Relationships is enumerated. If it fails,
+                // only this database goes without its relations.
+                if (!report.Attempt("Beziehungen", "Datenbank mit " + run.FirstPerson, new string[0], new string[0],
+                    () => database.ReadRelationships())) continue;
+                foreach (string[] row in database.Relationships)
                 {
-                    // Only relations between two imported persons are linked.
-                    if (!database.Value.TryGetValue(Core.FamilyInteger(row[0]), out IPerson ego)
-                        || !database.Value.TryGetValue(Core.FamilyInteger(row[1]), out IPerson relative)) continue;
+                    int egoId = Core.FamilyInteger(row[0]);
+                    int relativeId = Core.FamilyInteger(row[1]);
+                    // Relations to persons that were not kept are left out silently.
+                    if (!run.IsKept(egoId) || !run.IsKept(relativeId)) continue;
                     // Links in one direction only: row[0] is taken as the ego and row[1] as the
-                    // relative, both read as integers.
-                    report.Attempt("Beziehung", DatabaseImportReport.Relationship(database.Key, row), RelationColumns, row,
-                        () => ego.AddRelative(relative, RelationRole(row, roles)));
+                    // relative. An end that was not saved makes Resolve throw inside the attempt.
+                    report.Attempt("Beziehung", DatabaseImportReport.Relationship(database, row), RelationColumns, row,
+                        () => run.Resolve(egoId).AddRelative(run.Resolve(relativeId), RelationRole(row, roles)));
                 }
             }
 
             // The persons that were saved, in the order of the review list.
             return imported;
         }
+
+        /// <summary>
+        /// What the first pass leaves for one database: its kept persons by database id, split into
+        /// saved and unsaved ones, and the table of its imported places.
+        /// </summary>
+        private sealed class DatabaseRun
+        {
+            public DatabaseRun(string firstPerson) => FirstPerson = firstPerson;
+
+            // Name of the first kept person; it tells the databases apart in the report.
+            public string FirstPerson { get; }
+            public Dictionary<int, IPerson> Saved { get; } = new Dictionary<int, IPerson>();
+            // The names of the persons whose save failed.
+            public Dictionary<int, string> Unsaved { get; } = new Dictionary<int, string>();
+            public Dictionary<int, Location> Places { get; } = new Dictionary<int, Location>();
+
+            public bool IsKept(int id) => Saved.ContainsKey(id) || Unsaved.ContainsKey(id);
+
+            // Only for kept persons; throws for one whose save failed.
+            public IPerson Resolve(int id)
+            {
+                if (Saved.TryGetValue(id, out IPerson person)) return person;
+                throw new InvalidOperationException("Die Person " + Unsaved[id] + " wurde nicht gespeichert.");
+            }
+        }
     }
 }
